Only the first object between this one and the player is ever faded. When two fadeable objects stand one behind the other, the second stays opaque and the player remains hidden. An object that cannot fade makes it worse: if it comes first on the line, nothing behind it is faded, and something already faded turns opaque again while it is still in the way. Every fadeable object on the line to the player should be faded for as long as it blocks, and each should return to normal on its own once it no longer does.

Each frame the present code runs one Physics.Linecast from this object to the player and gets back a single RaycastHit, the nearest collider the mask allows. Everything after that concerns this one collider and one remembered Transform, _hitLast. The controller can therefore describe only one blocker at a time, although nothing stops a scene from putting several on the same line.

Take this object at (0,0,0), the player at (0,0,10), and two opaque walls with TransparencyObject, A at z = 3 and B at z = 6. The linecast returns A. _hitLast is null, A gets MakeTransparent and becomes _hitLast. On the next frame the linecast returns A again, the comparison with _hitLast finds no change, and nothing else happens. B is never looked at, so the player stays hidden behind it however long the situation lasts.

The second failure involves a blocker without TransparencyObject. Suppose A is faded and a crate without that component moves to z = 2. The hit is now the crate, its component lookup gives null, and since the tracked A is transparent, the code calls MakeVisible on A and stores the crate in _hitLast. A still stands between this object and the player, yet it is opaque again. When the crate leaves, A is hit once more and fades again, so a passing object makes the wall switch back and forth.

Both cases share a cause: the question asked is what comes first on the line, while the feature needs to know what is on the line at all. Extending the branches around _hitLast would not cure that, because the information about B never arrives. I replace the linecast with Physics.RaycastAll along the same segment, using the normalized difference of the two positions as direction and its magnitude as distance, with the same _ignoreMask. The segment and the layer filter remain what they are, and only the number of reported colliders grows.

An alternative would be to repeat the linecast, starting again just past each hit. That needs a small offset to avoid finding the same surface twice, and the offset is a guess that fails for thin or touching objects. RaycastAll gives no ordering guarantee, but I do not need one, since every fadeable blocker gets the same treatment. It does allocate an array per call. A non-allocating variant would need a fixed buffer size, and a full buffer would silently leave a blocker opaque, which is the very problem I am removing.

The single Transform becomes two lists. _faded holds the objects this controller has faded and still owes a restore, and _blocking holds what the current frame finds on the line. A hit already in _faded is skipped, which keeps the property the comparison with _hitLast provides today: MakeTransparent is not called again every frame. An object without TransparencyObject goes into _blocking but never into _faded, so it neither stops the search nor disturbs anything already faded.

I keep the condition that only an object which is not yet transparent is faded and tracked. If something else has already made it transparent, this controller does not take it over and so will not restore it later. The present code draws the same line with its IsTransparent check, and with several tracked objects that ownership matters just as much.

After the hits are handled, a second pass goes through _faded and restores whatever is absent from _blocking. This covers the clear line and the replaced blocker in one place, where today they are separate branches with slightly different checks. The pass runs from the end of the list because it removes entries as it goes. MakeVisible is called only when the object is still transparent. If something else has restored it meanwhile, the entry is simply dropped, so the object can be faded again the next time it blocks. That relies on IsTransparent turning true as soon as MakeTransparent is called, which is probably so but worth confirming in TransparencyObject.

Destroyed objects need care. Today a destroyed _hitLast compares equal to null and the code treats it as nothing tracked. In a list, such an entry would stay and fail on GetComponent, so the restore pass tests the entry against null first, skips the restore and still removes it. An object with several colliders may show up more than once in the hits. If they share a Transform, the first one puts it into _faded and the later ones are skipped, so it is faded once.

With the new code, the walls at z = 3 and z = 6 are both reported for a line of length 10. Both are opaque and untracked, so both are faded in the same frame, and on the next frame both are found in _faded and left alone. If the player moves to (0,0,5), the length is 5 and only A is reported, so B is restored and forgotten while A stays faded. With the crate at z = 2, the hits contain the crate and A; A remains in _blocking and keeps its faded look throughout.

Some things stay deliberately as they are. All of this still happens only when a player is found, so without one the faded objects keep their state. The red debug line is still drawn for a blocker not yet handled, but because objects without TransparencyObject are never remembered, it now appears on every frame such an object is on the line. That affects only the debug view. The comments at the top and beside the mask speak of a linecast that stops at a hit, so they have to change with the behaviour.

A test should place two fadeable objects on the line and check that both become transparent, then shorten the line so that only the nearer one remains and check that just the farther one is restored. A second case should move an object without TransparencyObject in front of a faded one and check that the faded one never becomes opaque. A third should destroy a faded object and check that the next update raises no error and that the other tracked objects are still restored when the line clears.

@@ -1,11 +1,12 @@
 /*
- * Fades out whatever object blocks the straight line between this object and the object tagged
- * "Player", and restores it once the line clears or another object takes its place. Each frame,
- * once the player is found, a masked linecast finds the first blocking collider. _hitLast
- * remembers the last collider handled, so work happens only when the hit changes.
+ * Fades out every object that blocks the straight line between this object and the object tagged
+ * "Player", and restores each one once it no longer blocks. Each frame, once the player is found,
+ * a masked raycast collects all colliders on the line. _faded remembers the objects this
+ * controller has faded, so each is switched only when it starts or stops blocking.
  * TransparencyObject's MakeTransparent and MakeVisible switch the look, both given the serialized
  * shader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TransparencyController : MonoBehaviour
@@ -27,9 +28,14 @@
     private GameObject _player;
 
     /// <summary>
-    /// The hit last.
+    /// The objects this controller has faded and still has to restore.
     /// </summary>
-    private Transform _hitLast;
+    private readonly List<Transform> _faded = new List<Transform>();
+
+    /// <summary>
+    /// The objects found on the line to the player in the current frame.
+    /// </summary>
+    private readonly List<Transform> _blocking = new List<Transform>();
 
     private void Start()
     {
@@ -41,8 +47,8 @@
         int ignoreWalls = 1 << 2;
         int ignorePopup = 1 << 21;
         _ignoreMask = ignoreTerrain | ignoreTrees | ignoreDiggy | ignoreTransparent | ignoreWater | ignoreWalls | ignorePopup;
-        // Inverting turns the listed layers into a mask of every other layer, so the linecast
-        // passes through those layers and stops only on the rest.
+        // Inverting turns the listed layers into a mask of every other layer, so the raycast
+        // passes through those layers and reports only the rest.
         _ignoreMask = ~_ignoreMask;
     }
 
@@ -56,56 +62,42 @@
         if (_player != null)
         {
             // Find the plyer		
-            RaycastHit hit;
-            if (Physics.Linecast(transform.position, _player.transform.position, out hit, _ignoreMask))
+            Vector3 line = _player.transform.position - transform.position;
+            // RaycastAll reports the blockers in no particular order, which is enough here because
+            // all of them are handled alike.
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, line.normalized, line.magnitude, _ignoreMask);
+            _blocking.Clear();
+            foreach (RaycastHit hit in hits)
             {
-                // Comparing with _hitLast keeps the same blocker from being handled again every
-                // frame while it stays in the way.
-                if (hit.collider.transform != _hitLast)
+                _blocking.Add(hit.collider.transform);
+                // Checking _faded keeps an object this controller has already faded from being
+                // handled again every frame while it stays in the way.
+                if (!_faded.Contains(hit.collider.transform))
                 {
                     Debug.DrawLine(transform.position, _player.transform.position, Color.red);
 
                     TransparencyObject to = hit.collider.transform.GetComponent<TransparencyObject>();
-                    // A blocker without TransparencyObject replaces _hitLast only if nothing was
-                    // tracked, or if the tracked object was transparent and has just been
-                    // restored; otherwise _hitLast keeps its old value.
-                    if (to == null)
+                    // A blocker without TransparencyObject cannot be faded, and one that is already
+                    // transparent was faded by something else, so neither is tracked.
+                    if (to != null && !to.IsTransparent)
                     {
-                        if (_hitLast != null)
-                        {
-                            TransparencyObject hitLast = _hitLast.GetComponent<TransparencyObject>();
-                            if (hitLast != null && hitLast.IsTransparent)
-                            {
-                                hitLast.MakeVisible(_shader);
-                                _hitLast = hit.collider.transform;
-                            }
-                        }
-                        else
-                            _hitLast = hit.collider.transform;
-                    }
-                    else if (to != null && !to.IsTransparent)
-                    {
-                        // Only an object with a TransparencyObject that is still opaque gets faded
-                        // and tracked; the one tracked before is restored.
-                        if (_hitLast != null && _hitLast.GetComponent<TransparencyObject>() != null)
-                            _hitLast.GetComponent<TransparencyObject>().MakeVisible(_shader);
-                        _hitLast = hit.collider.transform;
+                        _faded.Add(hit.collider.transform);
                         to.MakeTransparent(_shader);
                     }
                 }
             }
-            else
+
+            // Tracked objects that are no longer on the line are restored and forgotten. The loop
+            // runs backwards because it removes entries as it goes.
+            for (int i = _faded.Count - 1; i >= 0; i--)
             {
-                // With a clear line, the tracked object is restored and forgotten, but only when
-                // it is a TransparencyObject that is currently transparent.
-                if (_hitLast != null)
+                if (!_blocking.Contains(_faded[i]))
                 {
-                    TransparencyObject hitLast = _hitLast.GetComponent<TransparencyObject>();
-                    if (hitLast != null && hitLast.IsTransparent)
-                    {
-                        hitLast.MakeVisible(_shader);
-                        _hitLast = null;
-                    }
+                    // An object destroyed while faded compares equal to null and is only forgotten.
+                    TransparencyObject cleared = _faded[i] != null ? _faded[i].GetComponent<TransparencyObject>() : null;
+                    if (cleared != null && cleared.IsTransparent)
+                        cleared.MakeVisible(_shader);
+                    _faded.RemoveAt(i);
                 }
             }
         }
